Every order response the client receives has to be turned from its 237-byte image into a ClientOrderResponse. Going through the general marshaller for each one is costly on a stream of fills and amends. We want a cheaper decode that gives exactly the same field values and leaves the wire layout untouched.

ClientOrderResponse is a packed struct: three one-byte enums, a UInt64 id, two UInt32 fields, six Int64 values, then six inline ByValTStr strings. Incoming bytes are probably turned into it with Marshal.PtrToStructure. That call works out the layout from metadata at runtime, needs a pinned or unmanaged buffer, and builds each string through the interop layer. Order responses are the busiest message the client handles, and the order-block code reads the exec type, reason, row and order ids, prices and execution quantity of each one. That is a lot of overhead for a layout fixed at compile time.

Pack = 1 leaves no padding, so every offset follows from the field order. The id sits at 3, row_id_ at 11, symbol_ at 15, and the six Int64 values run from 19 to 66. The strings then start at 67, 88, 113, 129, 150 and 162. The last one is 75 characters long and ends at 237, which matches the documented size. I want a static FromBytes(byte[], int) that reads these directly with BitConverter, and a small helper that decodes each string up to its first zero byte or its full width. BitConverter uses machine byte order, as the marshaller does, so the numbers come out the same. A sequential struct with Pack = 1 and the default CharSet marshals ByValTStr as ANSI, and on the .NET Framework that a Windows Forms client uses, Encoding.Default is that ANSI code page. The change needs a using for System.Text. I prefer this to unsafe pointer casts. Those would need an unsafe build, and they still could not give managed string fields.

Nothing about the layout or the existing fields changes. Code that marshals the struct today keeps working, and the new method is opt-in. Edge cases: a string field with no terminator within its width decodes the whole width, and an all-zero field gives an empty string rather than null.

A test should marshal a filled struct with StructureToPtr, then compare every field against FromBytes on those bytes. For example, order_id_ "ORD123" sits at offset 67 followed by zeros and decodes as "ORD123". A status byte 2 at offset 0 gives OrdStatus.kFilled under both paths.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Stored as two bytes on the wire. kUnknown is 65535, the largest UInt16, so it stays far from the
@@ -311,6 +312,37 @@
     public string counterparty_broker_id_;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 75)]
     public string reason_;
+
+    public static ClientOrderResponse FromBytes(byte[] buf, int offset)
+    {
+        var r = new ClientOrderResponse();
+        r.status_ = (OrdStatus)buf[offset];
+        r.exec_type_ = (ExecType)buf[offset + 1];
+        r.side_ = (Side)buf[offset + 2];
+        r.client_order_id_ = BitConverter.ToUInt64(buf, offset + 3);
+        r.row_id_ = BitConverter.ToUInt32(buf, offset + 11);
+        r.symbol_ = BitConverter.ToUInt32(buf, offset + 15);
+        r.order_price_ = BitConverter.ToInt64(buf, offset + 19);
+        r.order_quantity_ = BitConverter.ToInt64(buf, offset + 27);
+        r.execution_price_ = BitConverter.ToInt64(buf, offset + 35);
+        r.execution_quantity_ = BitConverter.ToInt64(buf, offset + 43);
+        r.cumulative_quantity_ = BitConverter.ToInt64(buf, offset + 51);
+        r.leaves_quantity_ = BitConverter.ToInt64(buf, offset + 59);
+        r.order_id_ = ReadFixedString(buf, offset + 67, 21);
+        r.time_string_ = ReadFixedString(buf, offset + 88, 25);
+        r.login_id_ = ReadFixedString(buf, offset + 113, 16);
+        r.execution_id_ = ReadFixedString(buf, offset + 129, 21);
+        r.counterparty_broker_id_ = ReadFixedString(buf, offset + 150, 12);
+        r.reason_ = ReadFixedString(buf, offset + 162, 75);
+        return r;
+    }
+
+    private static string ReadFixedString(byte[] buf, int pos, int len)
+    {
+        int end = Array.IndexOf(buf, (byte)0, pos, len);
+        if (end < 0) end = pos + len;
+        return Encoding.Default.GetString(buf, pos, end - pos);
+    }
 }
 public enum Option : byte
 {
